Starting the boss intro is harder to follow than it should be. One long method mixes player locking, camera limits and tween choreography. It looks up the gamepad again although the component already holds it, and fetches the main camera and the boss over and over. It also starts a timed wait that leads to nothing. Please simplify this so that the setup, the camera movement and the hand-back can each be read separately, with each object looked up once. The intro must look, time and finish exactly as it does now, including when it is skipped.

ActiveEvent is where everything about the intro happens, and it does three jobs in one run of statements. It freezes the player, it copies the camera limits, and it builds the whole tween sequence in between. The lines that describe the camera's path are spread around champion.Stop, champion.Lock and the pad being hidden, so the starting size and position are read well before the tweens that use them.

The first piece of noise is the gamepad. The method opens with its own FindObjectOfType<GamePad>() into a local called gamepad, releases left and right on that, and a little further down hides the pad through the gamePad field. Two names differing by one capital letter refer to what is probably the same object. The field has to be set anyway, because the hide call and the completion callback both dereference it, so the second scene search buys nothing.

There is one narrow difference to be honest about. FindObjectOfType skips inactive objects, so if the pad were already inactive when the champion arrived, the present local would be null and ReleaseLeft would throw. With the field, the releases go to the inactive pad instead. In the ordinary case, one active pad, both forms act on the same object. If the field were null, the present code already fails when it tries to hide the pad; the new code fails a few statements sooner.

The second piece is the Curtain coroutine. It waits curtainPreDelay seconds, which is 1, and then ends. Nothing follows the yield, nothing waits on the coroutine, and the sequence neither joins it nor delays for it. Someone reading StartCoroutine(Curtain()) just before the first Append would reasonably think that the zoom is held back by a second, and it is not. Dropping the coroutine, its constant and the System.Collections import that only IEnumerator needs removes a false hint without altering any timing.

I consider giving the coroutine a real effect instead, such as turning it into an interval at the head of the sequence. That would lengthen the intro by a second and postpone OnZoom, which is a design decision and not a simplification. If a curtain is wanted later, it belongs in the sequence as a proper step, where skipping would also cover it.

The third piece is repeated lookup. Camera.main is spelled out for the starting size, the starting position, all four tweens and the final ProCamera2D sync. JungleMonster.boss is stored in a local at the top and then read from the static again for both pan targets. All of the reads made while the sequence is being built happen in a single call, so one local for each gives the same values and makes it plain that the whole intro concerns one camera and one boss.

The sync inside the completion callback is the only read that happens later. Today it resolves Camera.main again once the sequence ends. Holding on to the camera from the start means the position handed to ProCamera2D is always that of the camera the tweens moved, which is what the comment above that line already promises. The two could differ only if the main camera were swapped in the middle of the intro, and then the captured one is the better match for that comment.

For the structure, I move the choreography into a private BuildIntro that takes the camera and the boss's x position and returns the finished sequence. ActiveEvent then reads as setup, build, and what to do at the end. I pass a float and not the boss itself because the x coordinate is all that the path needs, and that keeps the choreography free of any concern with who the boss is. Growl and EnableBoss stay in ActiveEvent, beside the local that holds the boss.

I do not fold the two zoom-and-pan pairs into a shared helper, although they look alike. The way in uses DOMoveX and the way back uses DOMove to a full position. That is a real difference: the return restores y and z to their starting values even if something nudges the camera during the hold, perhaps a shake from the growl or the appearance animation. A common helper would either lose that or need a parameter to describe it, and two short pairs are clearer.

Nor do I cache ProCamera2D.Instance in the completion callback. It is a singleton accessor that names the library object directly, and a local would save little. The order of the callback also stays as it is: the pad returns first, then the boss UI, then the camera sync and target. Splitting those steps up would invite reordering for the sake of symmetry, with no gain in clarity.

A worked example for the path: the camera starts at x 0 with size 5, the boss stands at x 20, and bossRightMargin is 4. The present lines zoom to zoomValue, 3 by default, while panning to 20 minus 4, which is 16. They hold, then pan to (0 + 20) / 2, which is 10, and zoom back to 5. BuildIntro receives 20 as bossX and computes the same 16, 10 and 5. With the default durations of 1 for each move and 1 for the hold, the total remains 3 seconds.

The limits work the same way. For an area whose bounds run from (-10, -5) to (30, 15), the four temporaries left, right, up and down end as -10, 30, 15 and -5 and are then copied one by one into camOption. Reading the bounds into one local and assigning min.x, max.x, max.y and min.y directly writes the same four numbers with half the statements. The comment about when these limits take effect still holds and stays with the assignments.

Two timing details deserve a check. The starting size and position are now read after the champion is locked and the pad is hidden, but still within the same call and after ProCamera2D is switched off, so those steps should not move the camera. OnPlay is now attached once the sequence is fully built and not halfway through; the sequence has not begun to play at either point, so the growl still fires when it starts. The animating field still holds the same sequence that the completion handler is attached to, so skipping should reach that handler as it does now.

BossPlatformSet subscribes to OnEndEvent and CellGroup_Boss fetches the component from its children, so the class, its events and its serialized fields all keep their names. A play mode test should pin down the path with the numbers above: x 16 when OnZoom fires, x 10 and the original size when OnEndEvent fires, and the pad hidden in between. A second case should skip during the zoom and expect the same end position with OnEndEvent raised once.

@@ -7,7 +7,6 @@
  * Space, jumps straight to that completion.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -18,8 +17,6 @@
 {
     public event Action OnZoom;
     public event Action OnEndEvent;
-
-    const float curtainPreDelay = 1f;
 
     [SerializeField] float zoomValue = 3;
     [SerializeField] float zoomDuring = 1;
@@ -50,67 +47,34 @@
         isActived = true;
     }
 
-    IEnumerator Curtain()
-    {
-        yield return new WaitForSeconds(curtainPreDelay);
-    }
-
     void ActiveEvent(Champion champion)
     {
         // Clears any held left or right input before the pad is hidden for the intro.
-        var gamepad = FindObjectOfType<GamePad>();
-        gamepad.ReleaseLeft();
-        gamepad.ReleaseRight();
+        gamePad.ReleaseLeft();
+        gamePad.ReleaseRight();
 
         var boss = JungleMonster.boss;
-
-        float left, right, up, down;
-        left = camArea.bounds.min.x;
-        right = camArea.bounds.max.x;
-        up = camArea.bounds.max.y;
-        down = camArea.bounds.min.y;
+        var cam = Camera.main;
+        var area = camArea.bounds;
 
         // The boundaries are copied from camArea's world bounds now, but only take effect when
         // camOption is enabled in the completion callback.
-        camOption.LeftBoundary = left;
-        camOption.RightBoundary = right;
-        camOption.TopBoundary = up;
-        camOption.BottomBoundary = down;
+        camOption.LeftBoundary = area.min.x;
+        camOption.RightBoundary = area.max.x;
+        camOption.TopBoundary = area.max.y;
+        camOption.BottomBoundary = area.min.y;
 
         // ProCamera2D is switched off so it does not fight the tweens that move Camera.main
         // directly.
         ProCamera2D.Instance.enabled = false;
-
-        var originalSize = Camera.main.orthographicSize;
-
-        animating = DOTween.Sequence();
-        var originPosition = Camera.main.transform.position;
 
         champion.Stop();
         champion.Lock();
         champion.Invinsible(true, this);
         gamePad.gameObject.SetActive(false);
 
-        StartCoroutine(Curtain());
-
-        animating.Append(Camera.main.DOOrthoSize(zoomValue, zoomDuring));
-
-        // The camera centres at the boss x minus bossRightMargin, e.g. boss at 20 with margin 4
-        // gives 16; when this pan ends, OnZoom fires and the boss appearance animation starts.
-        var moving = Camera.main.transform.DOMoveX(JungleMonster.boss.transform.position.x - bossRightMargin, zoomDuring).OnComplete(() =>
-        {
-            OnZoom?.Invoke();
-            BossAppearAnimation.Animate();
-        });
-        animating.Join(moving);
+        animating = BuildIntro(cam, boss.transform.position.x);
         animating.OnPlay(boss.Growl);
-
-        animating.AppendInterval(zoomAfterDelay);
-        // The return pan targets the x midpoint between the starting camera and the boss, e.g.
-        // start 0 and boss 20 gives 10; y and z stay at the start values.
-        originPosition.x = (originPosition.x + JungleMonster.boss.transform.position.x) / 2;
-        animating.Append(Camera.main.transform.DOMove(originPosition, zoomDuring));
-        animating.Join(Camera.main.DOOrthoSize(originalSize, zoomDuring));
         
         animating.OnComplete(() =>
         {
@@ -118,7 +82,7 @@
             StageUI.instance.EnableBoss(boss);
             // ProCamera2D is synced to where the tweens left the camera before it is re-enabled,
             // so it does not snap back to its old position.
-            ProCamera2D.Instance.MoveCameraInstantlyToPosition(Camera.main.transform.position);
+            ProCamera2D.Instance.MoveCameraInstantlyToPosition(cam.transform.position);
             ProCamera2D.Instance.AddCameraTarget(boss.transform, .5f, 0f, 0f);
             ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = 0f;
             ProCamera2D.Instance.enabled = true;
@@ -129,6 +93,37 @@
 
             OnEndEvent?.Invoke();
         });
+    }
+
+    // Builds the camera path only: zoom in on the boss, hold, then pull back out. What happens
+    // to the player and to ProCamera2D around it is up to ActiveEvent.
+    Sequence BuildIntro(Camera cam, float bossX)
+    {
+        var originalSize = cam.orthographicSize;
+
+        // The return pan targets the x midpoint between the starting camera and the boss, e.g.
+        // start 0 and boss 20 gives 10; y and z stay at the start values.
+        var returnPosition = cam.transform.position;
+        returnPosition.x = (returnPosition.x + bossX) / 2;
+
+        // The camera centres at the boss x minus bossRightMargin, e.g. boss at 20 with margin 4
+        // gives 16; when this pan ends, OnZoom fires and the boss appearance animation starts.
+        var moving = cam.transform.DOMoveX(bossX - bossRightMargin, zoomDuring).OnComplete(() =>
+        {
+            OnZoom?.Invoke();
+            BossAppearAnimation.Animate();
+        });
+
+        var intro = DOTween.Sequence();
+        intro.Append(cam.DOOrthoSize(zoomValue, zoomDuring));
+        intro.Join(moving);
+
+        intro.AppendInterval(zoomAfterDelay);
+
+        intro.Append(cam.transform.DOMove(returnPosition, zoomDuring));
+        intro.Join(cam.DOOrthoSize(originalSize, zoomDuring));
+
+        return intro;
     }
 
     public void Skip()
